The delayed-start handling in this view model is harder to follow than it should be. The rule that moves a negative time into a 24-hour day is written out twice. The DOP2 start-time write is queued through the same wrapper in two places, the pause before a delayed start repeats its queueing per protocol, and several branches are nested or re-check a status already tested. Please simplify this code so each rule is stated once and the branches read flat. Behaviour must stay as it is: the same writes, in the same order, with the same times, pauses and payloads.

The delayed-start code has a few small rules, and most of them are spelled out more than once. None of the copies disagrees with its twin today, so there is no wrong result to correct. The cost is in reading and in later changes: anyone who adjusts how a start time is wrapped or written has to find every copy, and the nesting hides how few decisions are really being made.

The clearest case is the day wrap. ConvertToRelativeStartTime subtracts the current time of day and, if the result is below zero, adds a TimeSpan of one day. SetRelativeStartTime does the same thing to the absolute start with a conditional expression and the operands the other way round. Addition of time spans is commutative, so these are one rule in two notations. I give it one private static helper, AddDayIfNegative, which adds a day when the value is strictly below zero and otherwise hands it back untouched.

Some values show that this is equivalent. With a start of 06:00 at 22:00, the present subtraction gives minus 16 hours and the added day makes it 8 hours; the helper receives minus 16 hours and returns 8 hours. With a start of minus 01:00, the conditional expression stores 23:00 in AbsoluteStartTime, and so does the helper. A start exactly equal to the current time gives zero, which is not below zero, so both forms leave it at zero.

It is tempting to go one step further and compute the relative delay from the already wrapped AbsoluteStartTime. I do not do that, because it is not always the same number. For a raw start of minus 01:00 at 23:30, the subtraction gives minus 24:30, and one added day leaves minus 00:30. From the wrapped 23:00 it would be minus 00:30 before the wrap and 23:30 after it. Whether the present figure is the desired one is a fair question, but it is a question about behaviour, and this work is meant to leave results alone. The raw argument therefore still goes into ConvertToRelativeStartTime.

The second repetition is the DOP2 start-time write. Both SetRelativeStartTime and StartProgramm queue an async lambda whose only content is a call to SetDOP2StartTimeAsync with AbsoluteStartTime. Since both calls pass the same property, the parameter carries no information. I drop it and let the method read AbsoluteStartTime itself, so both places can queue the method directly, just as SetProgrammAsync is queued already.

Timing matters here, because these are queued work items. The lambda reads AbsoluteStartTime when it runs, not when it is queued, so a start time picked again before the item runs is the one that gets sent. If the time is 07:00 when the write is queued and 08:00 when it executes, the device receives 08:00. Reading the property inside SetDOP2StartTimeAsync keeps exactly that. Capturing the value in a local before queueing would look just as tidy but would send 07:00, so I avoid it. The method has no access modifier and is therefore private to the class, so changing its signature cannot break a subclass.

In SetRelativeStartTime the DOP2 branch ends in a return, so the else that follows adds nothing except a pair of braces, and the body inside them is not even indented to match. Removing the else and its closing brace leaves two early exits followed by the normal path. The null check on ProgrammSelection still comes after the DOP2 branch, which is important: the DOP2 path writes its time without needing a ProgrammSelection at all.

StartProgramm compares the device status with PROGRAMMED twice in a row for DOP2 coffee makers, once for the start-time write and once together with WasDelayTimePickerDragged. I read it once into a local and use that for both decisions. With PROGRAMMED and a dragged picker, the queue gets the start-time write and then DelayStartProgramDOP2, before and after. With PROGRAMMED and no drag it gets the start-time write and then StartProgramDOP2; in any other status only StartProgramDOP2. The one theoretical difference is a status that changes between the two reads, where a single reading is at least consistent with itself.

The coffee maker test in SetRelativeStartTime goes through Device.IsProtocolVersion, which probably amounts to a comparison of the identification's protocol version. I would have to check that before folding it together with any other protocol test, and the gain is small, so I leave that condition as it stands.

The pause before a delayed start has two branches that differ only in the number of milliseconds. I pick the number first, 2500 when IsDOP2 holds, otherwise 1500 when IsDOP holds, otherwise 0, and queue a single Delay item only when the number is above zero. Testing DOP2 first keeps the present precedence should a version ever satisfy both. Skipping the item at zero matters too, because other protocols queue no Delay item today and an empty one would be a needless change to the queue.

WriteDelayStartActionAsync wraps one condition inside another with nothing else in the outer block, and the inner one uses a null-conditional access on a value it has just found not to be null. Joined into one condition, the replacement action is built for a Washer_Dryer whose delay-start list is null or empty and for nothing else. A payload containing a 1 still has it replaced by 8, and a list with entries is still sent untouched. The parentheses around the null-or-empty test are essential, since without them an empty list on any other device type would also trigger the replacement.

Subclasses such as the dishwasher view models override StartProgramm and call the base version, so its signature and its queue order have to hold. Tests worth having would pin the order of queued items for the programmed, dragged and plain coffee maker starts, the pause for each protocol family, the value sent when AbsoluteStartTime changes after queueing, and the stored times for a negative start. Those should pass equally against the present code, which is the real measure of this work.

@@ -246,29 +246,29 @@
 		{
 			// Delays that fall before the current time roll into the next day. For example, a
 			// start at 06:00 when it is now 22:00 gives -16h, and adding a day makes it 8h.
-			var relativeStartTime = absoluteStartTime.Subtract(DateTime.Now.TimeOfDay);
-			if (relativeStartTime < TimeSpan.Zero)
-				relativeStartTime = relativeStartTime.Add(new TimeSpan(1, 0, 0, 0));
-			return relativeStartTime;
+			return AddDayIfNegative(absoluteStartTime.Subtract(DateTime.Now.TimeOfDay));
+		}
+
+		static TimeSpan AddDayIfNegative(TimeSpan time)
+		{
+			// Zero and positive times are returned unchanged.
+			return time < TimeSpan.Zero ? time.Add(new TimeSpan(1, 0, 0, 0)) : time;
 		}
 
 
 		void SetRelativeStartTime(TimeSpan absoluteStartTime)
 		{
 			// A negative start is wrapped into the previous day by adding 24 hours.
-			AbsoluteStartTime = absoluteStartTime < TimeSpan.Zero ? new TimeSpan(1, 0, 0, 0).Add(absoluteStartTime) : absoluteStartTime;
+			AbsoluteStartTime = AddDayIfNegative(absoluteStartTime);
 
 			// DOP2 coffee makers in action receive the absolute start time directly and skip
 			// ProgrammSelection entirely.
 			if (Device.DeviceIdentification.DeviceType == DeviceTypeEnum.CoffeeMaker && Device.IsProtocolVersion(ProtocolVersionEnum.DOP2_MBUS) && Device.DeviceState.Status == StatusEnum.INACTION)
 			{
-				Enqueue(WorkItem.WriteToDevice, async () => {
-					await SetDOP2StartTimeAsync(AbsoluteStartTime);
-				});
+				Enqueue(WorkItem.WriteToDevice, SetDOP2StartTimeAsync);
 				return;
-			} 
-			else
-			{
+			}
+
 			if (ProgrammSelection == null)
 				return;
 			
@@ -281,11 +281,10 @@
 			// The program is written right away only while the device is in action; otherwise the
 			// stored delay is sent when the program starts.
 			if (Device.DeviceState.Status == StatusEnum.INACTION)
-				Enqueue(WorkItem.WriteToDevice, SetProgrammAsync);				
-			}
-		}
-
-		async Task SetDOP2StartTimeAsync(TimeSpan absoluteStartTime)
+				Enqueue(WorkItem.WriteToDevice, SetProgrammAsync);
+		}
+
+		async Task SetDOP2StartTimeAsync()
 		{
 			// The write is skipped silently when the start-time parameter is not writable.
 			if (DeviceDetails.StartTime.IsWritable) 
@@ -293,7 +292,7 @@
 				await Connection.WriteAppSpecRequestAsync(DeviceDetails.StartTime, new Dictionary<ParameterName, object>{ 
 				{ ParameterName.CurrentValue, null}, 
 				{ ParameterName.Type, DataType.IntegerN1}, 
-				{ ParameterName.Time, absoluteStartTime }}); 
+				{ ParameterName.Time, AbsoluteStartTime }});
 			}
 		}
 
@@ -321,15 +320,16 @@
 			// picker.
 			if (Device.DeviceIdentification.DeviceType == DeviceTypeEnum.CoffeeMaker && Device.DeviceIdentification.ProtocolVersion == ProtocolVersionEnum.DOP2_MBUS)
 			{
-				if (Device.DeviceState.Status == StatusEnum.PROGRAMMED)
+				var isProgrammed = Device.DeviceState.Status == StatusEnum.PROGRAMMED;
+
+				if (isProgrammed)
 				{
-					Enqueue(WorkItem.WriteToDevice, async () => {
-						await SetDOP2StartTimeAsync(AbsoluteStartTime);
-					});
+					Enqueue(WorkItem.WriteToDevice, SetDOP2StartTimeAsync);
 				}
 
-				if(WasDelayTimePickerDragged && Device.DeviceState.Status == StatusEnum.PROGRAMMED){
-						Enqueue(WorkItem.WriteToDevice, DelayStartProgramDOP2);
+				if (isProgrammed && WasDelayTimePickerDragged)
+				{
+					Enqueue(WorkItem.WriteToDevice, DelayStartProgramDOP2);
 				}
 				else
 				{
@@ -363,13 +363,11 @@
 			// (2500 ms for DOP2, 1500 ms for DOP, and none otherwise), then the delay-start
 			// action.
 			Enqueue(WorkItem.WriteToDevice, SetProgrammAsync);
-			if (Device.DeviceIdentification.ProtocolVersion.IsDOP2())
-			{
-				Enqueue(WorkItem.Delay, async () => await Task.Delay(2500));
-			}
-			else if (Device.DeviceIdentification.ProtocolVersion.IsDOP())
-			{
-				Enqueue(WorkItem.Delay, async () => await Task.Delay(1500));
+			var protocolVersion = Device.DeviceIdentification.ProtocolVersion;
+			var pauseInMilliseconds = protocolVersion.IsDOP2() ? 2500 : protocolVersion.IsDOP() ? 1500 : 0;
+			if (pauseInMilliseconds > 0)
+			{
+				Enqueue(WorkItem.Delay, async () => await Task.Delay(pauseInMilliseconds));
 			}
 			Enqueue(WorkItem.WriteToDevice, WriteDelayStartActionAsync);
 			
@@ -380,25 +378,22 @@
 			var delayStartAction = DeviceDetails.DelayStartAction.RestActions;
 
 			//Tumble dryers may lack a delay start action, so one is derived from the start action.
-			if (Device.DeviceIdentification.DeviceType == DeviceTypeEnum.Washer_Dryer)
-			{
-				if (delayStartAction is null || (delayStartAction?.Count == 0))
+			if (Device.DeviceIdentification.DeviceType == DeviceTypeEnum.Washer_Dryer && (delayStartAction is null || delayStartAction.Count == 0))
+			{
+				// A replacement is built from the first start action's resource, method and
+				// parameters, with every "1" in its payload replaced by "8"; this requires at
+				// least one start action to exist.
+				var x = DeviceDetails.StartAction.RestActions[0];
+				delayStartAction = new List<Rest>
 				{
-					// A replacement is built from the first start action's resource, method and
-					// parameters, with every "1" in its payload replaced by "8"; this requires at
-					// least one start action to exist.
-					var x = DeviceDetails.StartAction.RestActions[0];
-					delayStartAction = new List<Rest>
+					new Rest
 					{
-						new Rest
-						{
-							Resource = x.Resource,
-							Method = x.Method,
-							PayloadParameters = x.PayloadParameters,
-							Payload = x.Payload.Replace("1", "8")
-						}
-					};
-				}
+						Resource = x.Resource,
+						Method = x.Method,
+						PayloadParameters = x.PayloadParameters,
+						Payload = x.Payload.Replace("1", "8")
+					}
+				};
 			}
 			// A null parameter dictionary is passed, so the action's REST requests are sent as
 			// defined.
